The gas entry units and labels are set only once, after subscription, so they go stale if the GasPurityVariable item changes while the widget is open. Give widget code a public RefreshGasEntry method to bring both in line with the current value on demand.

The units and labels for the two gas fields depend on GasPurityVariable, yet the only place that applies them is AfterSubscribe, which calls SetUnits and SetLabels once the base handling is done. The header comment states the consequence outright: nothing applies the text again when the item changes later. An operator who switches the purity variable could then be typing a specific gravity into a field still described as a molecular weight, and a wrong basis for a gas entry is easy to miss.

I want a single public entry point, RefreshGasEntry, that runs both helpers, with AfterSubscribe going through it as well. Making SetUnits and SetLabels public instead would let a caller refresh one without the other, and would push the control and item names out to every caller. Having the class listen to the item itself is tempting, but it needs a change event on the item and matching cleanup on dispose, and I would have to check what the item type offers first. An explicit call is enough for whichever code handles the selection.

Take a widget that subscribes with the value "1" and is then switched to "0". Today both fields keep the gPermol unit and the MW labels. With the new method called after the switch, the units are cleared and the SG labels appear, as the header describes for "0". If nobody calls it, the texts stay as they were after subscription, so the header has to say that the refresh is on request and not automatic.

The initial setup keeps its order: base handling first, then units, then labels, with the same names passed. The method relies on the subscription being in place, and it touches controls, so its summary asks for a call after subscription and on the UI thread. A test should subscribe with "1", change the item to "0", check that the texts have not moved, then call RefreshGasEntry and check both units and both labels. Repeating the call with the same value should leave the same texts.

@@ -2,7 +2,8 @@
  * Sets the gas entry labels and units from the GasPurityVariable enum item once the subscription
  * is in place. The string form of the item value picks the text. With "1", both gas fields get the
  * gPermol unit and the MW labels. With "0" or "2", the units are cleared and the SG or RD labels
- * are used. Nothing in this class applies the text again when the item changes later.
+ * are used. The class does not watch the item for later changes. Code that changes the item, or
+ * sees it change, calls RefreshGasEntry to apply the units and labels again.
  */
 using System;
 using System.Text;
@@ -30,6 +31,16 @@
         public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs)
         {
             base.AfterSubscribe(sender, eventArgs);
+            RefreshGasEntry();
+        }
+
+        /// <summary>
+        /// Applies the gas entry units and labels for the current value of the GasPurityVariable
+        /// item. It runs once after the subscription and can be called again whenever the item has
+        /// changed. Call it on the UI thread, and only after the subscription is in place.
+        /// </summary>
+        public void RefreshGasEntry()
+        {
             // Both helpers read the same GasPurityVariable item, so the units and labels always
             // agree with each other.
             SetUnits("PrimaryGas", "SecondaryGas", "GasPurityVariable");
